A character part built directly from its info, with or without a scene view, reports level 0, although a part decoded from data that names no level comes out at level 1. Zero is therefore just an unset value, yet callers read it as a real level and write it into part data. Parts that have had no data decoded into them, including ones created empty, should report the same starting level that decoding falls back to. That level should already be in place when the scene view is created. Levels named in the decoded data must come through exactly as they do now.

The level has two different starting points today. In `Decode` it is read with `data.GetInt32("lvl", 1)`, and the comment above that line says the level defaults to 1 when absent. None of the three constructors touches `lvl`. The two that take a `CharacterPartInfo` assign `info`, and one of those also creates a view. The auto-property therefore keeps the integer default of 0, and a part built from info claims a level that the decoding path never picks by itself.

This matters because the value travels. The runtime character tool puts `currentPart.lvl` under a `lvl` key, and the inventory view takes the maximum of two parts' levels and stores it under `lvl` in part data. If a part built from info reaches the first of them, or two such parts reach the second, 0 becomes an explicit entry. The fallback in `Decode` only covers an absent key, so a written 0 would be read back as 0 and the default of 1 never gets a chance. Whether such parts reach those two callers in practice still has to be checked, but the wrong value comes from here in any case.

I want one definition of the starting level, used by both paths. A private constant `StartingLevel` holds 1, the parameterless constructor assigns it to `lvl`, and `Decode` passes the same constant as its fallback. The constructor taking only info chains to the parameterless one, and the one taking a view parent chains to the info one. Each way of creating a part then runs the same assignment, and a constructor added later only has to chain as well. The constant can stay private because callers need the level of a part, not the rule behind it.

The obvious alternative is to raise anything below 1 inside `Decode`. I don't want that: it would leave the level of a freshly built part at 0 and would quietly rewrite a number that the data states explicitly. Treating 0 as 1 in the getter has the same flaw, since it could no longer be told apart from a real 0 in the data. Having each caller correct the value would spread the rule over several files. An initialiser on the property would be shorter, but the neighbouring properties use none and it needs a newer language version, which I can't assume for this project.

Order matters in the constructor with a view. `CharacterPartView.Create` receives the part itself and names its object after `part.info.name`, so `info` has to be set before that call. With chaining, the info constructor finishes before the body runs, so both `info` and `lvl` are in place when the view is created. The existing comment explains the order in terms of an assignment that moves into the chained constructor, so it has to be reworded to say that the chain provides it.

Two examples show the difference. `new CharacterPart(info)` gives `lvl` 0 under the present lines and 1 under the new ones. Taking the maximum over two such parts gives 0 today and 1 afterwards. On the decoding side nothing moves: data with `lvl` set to 7 gives 7 before and after, data without the key gives 1 both times, and data with an explicit 0 still gives 0.

The parameterless constructor also changes for callers, because an empty part reports 1 before anything is decoded into it. `Decode` assigns `lvl` from the data or the fallback regardless of what was there, so the initial value can't leak into a decoded result. The one risk is code that treats level 0 as a sign that a part was never decoded. I think that is unlikely, but a search for comparisons on `lvl` is worth doing first.

A test should pin down that all three constructors yield level 1, and that the one with a view parent still sets `info` and `view`. For decoding, it should cover an absent level, an ordinary one such as 7 and an explicit 0, so that nobody later turns the starting level into a lower bound by accident. The header comment describes the constructors, so it should mention the starting level too.

@@ -2,7 +2,8 @@
  * One character part instance: a static CharacterPartInfo plus rolled rarity, quality, stat,
  * resistances and battle result modifiers decoded from server JSON. Decoding may swap the info for
  * a configured replacement of the same type. The constructors build a part directly from info,
- * with or without a scene view.
+ * with or without a scene view; such a part has the same starting level as a decoded part whose
+ * data names no level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,27 @@
 {
     public class CharacterPart: IJsonDecoding
     {
-        public CharacterPart() {}
+        // Level of a part until data names another one. Shared by the constructors and Decode, so
+        // that a part built from info and a part decoded without a level agree.
+        private const int StartingLevel = 1;
+
+        public CharacterPart()
+        {
+            lvl = StartingLevel;
+        }
 
         public CharacterPart(CharacterPartInfo info)
+            : this()
         {
             this.info = info;
         }
 
         public CharacterPart(CharacterPartInfo info, Transform viewParent)
+            : this(info)
         {
-            // info must be assigned before the view is created, because CharacterPartView.Create
-            // names its GameObject after part.info.
-            this.info = info;
+            // The chained constructor has already assigned info and lvl. info must be there before
+            // the view is created, because CharacterPartView.Create names its GameObject after
+            // part.info.
             view = CharacterPartView.Create(viewParent, this);
         }
 
@@ -40,6 +50,11 @@
         public StatusInfo battleActionStatusInfo { get; private set; }
         public CharacterAction action { get; private set; }
         public int mpdpoints { get; private set; }
+
+        /// <summary>
+        /// Level of the part. It is StartingLevel until Decode reads another one, so callers that
+        /// write it into part data never pass on an unset zero.
+        /// </summary>
         public int lvl { get; private set; }
 
         /// <summary>
@@ -71,8 +86,9 @@
             resistances = data.GetDecodings<ResistanceAffix>("resistances").ToList();
             battleResultModifiers = data.GetDecodings<BattleResultModificator>("brms").ToList();
             mpdpoints = data.GetInt32("mpdpoints");
-            // Level defaults to 1 when absent.
-            lvl = data.GetInt32("lvl", 1);
+            // Level defaults to StartingLevel when absent; a level that is present is taken as it
+            // stands.
+            lvl = data.GetInt32("lvl", StartingLevel);
             action = new CharacterAction(data.GetDBItem<BattleActionInfo>("action"));
         }
 
